A caller that claims a task can be given the lock on outdated information. Ownership is judged only before the lock is taken, so a task that another user takes in that gap is still handed over. Only the task itself is read again afterwards, so the preloaded worker and main instances may be older than the lock. If that re-read fails, the task stays locked. Claiming should judge ownership by what the database holds, also once locked, hand over current instances without discarding unsaved changes to them, and leave no lock behind when it throws.

TryClaimWorkerInstanceToResume does its work in three steps: it loads the task with the requested includes, it runs a conditional UPDATE that sets the status to In_Progress, and it reloads the task. The UPDATE is sound, because the condition status <> @p0 lets only one of two simultaneous callers change the row. The trouble lies in what surrounds it. Most of what the method decides and returns comes from the first step, when the caller does not hold the lock yet.

The ownership check shows this most clearly. With mustBeOwner set, the method compares resume.task_owner_snapshot.user_id with userId before the UPDATE and never again. The UPDATE itself looks only at resume_id and status, so a change of owner between the two goes unnoticed.

Take a task that has no owner, claimed by user 7 with mustBeOwner true. The check passes because task_owner_snapshot is null. User 9 then takes the task, and its status becomes Claimed. The UPDATE for user 7 still matches one row, since Claimed is not In_Progress, and the method returns true. User 7 now holds the lock on a task owned by user 9. Under the new code the second check finds owner 9, the lock is released, the status goes back to Claimed because the task has an owner, and user 7 gets AlreadyClaimed.

The opposite mistake is possible as well. If the context already tracks the task, the query returns the tracked object with its old values. An owner that has since changed to the caller can then still look like somebody else, and the claim is refused. For that reason I want both checks to ask the database directly instead of reading the navigation property. IsOwnedByAnotherUser does this with one Any query, and it runs only when mustBeOwner is set and userId has a value. An owner assigned in memory but not saved no longer counts in the first check, which seems right, because the reload after the lock takes the stored values anyway.

The second gap concerns the includes. After the UPDATE only db.Entry(resume).Reload() runs, and Reload refreshes that one entity, not the entities it refers to. Suppose a column of the worker instance holds 3 when the graph is loaded, and the previous lock holder changes it to 4, saves and unlocks before our UPDATE. Today the caller receives a fresh task that points to a worker instance still saying 3. With the preloaded instances read again under the lock, it receives 4.

I considered taking the lock first and loading the graph afterwards. That fixes the case of a fresh context, but Entity Framework does not overwrite entities that the context already tracks, so a worker instance loaded earlier would stay outdated and a reload would still be needed. The ownership check would also need a separate query before the lock, so that an obvious refusal does not touch the status. Keeping the present order and reloading after the lock covers both kinds of context and leaves the method easier to follow.

The reload has to respect the caller's own work. Reload overwrites pending changes, and for the worker and main instances this method has never done that. So ReloadPreLoaded refreshes an entity only when its state is Unchanged, and leaves one with unsaved changes as it is. The task keeps its unconditional reload. A missing worker instance is tolerated, as it is today, by skipping null entries.

I deliberately stop at the main instance. BPLevelDetail also includes cf_bp_processes and cf_business_processes, which by their names are probably definitions that do not change as a task runs. Reloading them would add queries for little benefit. The rule for when the main instance is loaded now matters in two places, the Include and the reload, so it moves into LoadsMainInstance to keep the two from drifting apart.

More work after the UPDATE makes an existing weakness more important. If anything throws once the lock is taken, the caller never receives true. The services that use this method store its return value in a flag such as _ResumeIdIsLocked, so they probably do not release a lock they were never told about, and the task stays In_Progress. Today a failing Reload already has this effect. I therefore put everything between the successful UPDATE and the return in a try block whose catch calls TryUnlockWorkerInstanceToResume and rethrows. The late ownership refusal uses the same path, so there is a single place that gives the lock back.

The catch must not run when locked is 0, because then the lock belongs to somebody else and unlocking would take it from them. That branch stays outside the try block. It still reloads the task before throwing AlreadyClaimed, so the tracked entity ends up in the same state as before.

Two limits remain. The unlock knows only New and Claimed. If the other user not only takes the task but also completes it in the short gap before our UPDATE, the late refusal puts it back to Claimed rather than to its closed status. Today the caller would simply be given the lock on that completed task, so this is no step back, but restoring the earlier status would need the unlock to know it, and that is a separate change. Also, if the connection itself is gone, the unlock in the catch fails too, and its exception replaces the first one.

For callers the signature, the false result with a null task and the AlreadyClaimed code all stay. The cost is two small ownership queries when mustBeOwner applies, and one or two single-row reloads when preloading is requested. A claim without preloading and without mustBeOwner runs the same statements as before. The summaries of both public methods need to mention the second check, the reading under the lock and the automatic release.

Tests should use two contexts on the same database. One loads a task and its worker instance in the first context, changes the worker instance through the second, claims with preloading in the first and expects the new value. A variant leaves an unsaved change on the worker instance and expects it to survive the claim. For ownership, a task tracked with an old owner and since given to the caller should be claimable, and a task owned by another user should raise AlreadyClaimed with its status untouched. The exact gap between check and UPDATE is hard to hit from outside, so it probably needs a command interceptor that changes the owner just before the UPDATE runs, followed by an assertion that the status is Claimed and not In_Progress.

@@ -11,7 +11,9 @@
         /// Locks a task for the caller that resumes it: one conditional update moves the task to In_Progress,
         /// so of two callers at once only one gets the lock. Returns false, with a null task, when no task has
         /// the id; throws AlreadyClaimed when another caller holds the lock, or when mustBeOwner is set and the
-        /// task is owned by another user than userId. The task is read back with the preloading asked for.
+        /// task is owned by another user than userId, be it before the lock or once it is held. The task comes with
+        /// the preloading asked for; it and its preloaded worker and main instances are read again under the lock,
+        /// except for instances with unsaved changes. A claim that throws leaves no lock of its own behind.
         /// </summary>
         public static bool TryClaimWorkerInstanceToResume(IEntityContext appContext, string resumeId, int? userId, out cf_bp_worker_instnc_to_resume resume,
             InstanceToResumePreLoading preLoading = InstanceToResumePreLoading.None, bool mustBeOwner = false)
@@ -22,7 +24,7 @@
             {
                 query = query.Include("cf_bp_worker_instances");
             }
-            if (preLoading == InstanceToResumePreLoading.WithInstanceAndWorkerInstance || preLoading == InstanceToResumePreLoading.BPLevelDetail)
+            if (LoadsMainInstance(preLoading))
             {
                 query = query.Include("cf_bp_worker_instances.cf_bp_main_instances");
             }
@@ -35,23 +37,50 @@
             {
                 return false;
             }
-            if (mustBeOwner && userId != null && resume.task_owner_snapshot != null && resume.task_owner_snapshot.user_id != userId)
+            bool checkOwner = mustBeOwner && userId != null;
+            if (checkOwner && IsOwnedByAnotherUser(appContext, resumeId, userId))
             {
                 throw CymeTixExceptionFactory.Current.NewException(FormsErrorCode.AlreadyClaimed);
             }
             int locked = db.Database.ExecuteSqlCommand("UPDATE cf_bp_worker_instnc_to_resume SET status = @p0 WHERE resume_id = @p1 AND status <> @p0",
                 (int)WorkerInstanceToResumeStatus.In_Progress, resumeId);
-            db.Entry(resume).Reload();
             if (locked == 0)
             {
+                db.Entry(resume).Reload();
                 throw CymeTixExceptionFactory.Current.NewException(FormsErrorCode.AlreadyClaimed);
+            }
+            try
+            {
+                db.Entry(resume).Reload();
+                // The owner may have changed between the first check and the lock.
+                if (checkOwner && IsOwnedByAnotherUser(appContext, resumeId, userId))
+                {
+                    throw CymeTixExceptionFactory.Current.NewException(FormsErrorCode.AlreadyClaimed);
+                }
+                ReloadPreLoaded(appContext, resume, preLoading);
+            }
+            catch
+            {
+                // The caller is not told that it had the lock, so it could not release it.
+                TryUnlockWorkerInstanceToResume(appContext, resumeId);
+                throw;
             }
             return true;
         }
 
         /// <summary>
+        /// Whether the database holds an owner for the task that is another user than userId. It asks the database,
+        /// as a task that the context already tracks may still show an earlier owner.
+        /// </summary>
+        private static bool IsOwnedByAnotherUser(IEntityContext appContext, string resumeId, int? userId)
+        {
+            return EntityModelHelper.GetEntityContext(appContext).cf_bp_worker_instnc_to_resume
+                .Any(r => r.resume_id == resumeId && r.task_owner_snapshot != null && r.task_owner_snapshot.user_id != userId);
+        }
+
+        /// <summary>
         /// Releases the lock of TryClaimWorkerInstanceToResume: a locked task goes back to New, or to Claimed when
-        /// it has an owner. False when the task is not locked.
+        /// it has an owner. False when the task is not locked. A claim that throws has released its lock already.
         /// </summary>
         public static bool TryUnlockWorkerInstanceToResume(IEntityContext appContext, string resumeId)
         {
@@ -64,6 +93,41 @@
                 db.Entry(tracked).Reload();
             }
             return unlocked > 0;
+        }
+
+        /// <summary>
+        /// Whether the preloading includes the main instance of the task's worker instance.
+        /// </summary>
+        private static bool LoadsMainInstance(InstanceToResumePreLoading preLoading)
+        {
+            return preLoading == InstanceToResumePreLoading.WithInstanceAndWorkerInstance || preLoading == InstanceToResumePreLoading.BPLevelDetail;
+        }
+
+        /// <summary>
+        /// Reads the preloaded worker and main instances of a task again. One with unsaved changes keeps them, and
+        /// the process records of BPLevelDetail stay as they were loaded.
+        /// </summary>
+        private static void ReloadPreLoaded(IEntityContext appContext, cf_bp_worker_instnc_to_resume resume, InstanceToResumePreLoading preLoading)
+        {
+            if (preLoading == InstanceToResumePreLoading.None)
+            {
+                return;
+            }
+            var db = EntityModelHelper.GetEntityContext(appContext);
+            var workerInstance = resume.cf_bp_worker_instances;
+            var preLoaded = new List<object> { workerInstance };
+            if (LoadsMainInstance(preLoading))
+            {
+                preLoaded.Add(workerInstance?.cf_bp_main_instances);
+            }
+            foreach (var entity in preLoaded.Where(e => e != null))
+            {
+                var entry = db.Entry(entity);
+                if (entry.State == EntityState.Unchanged)
+                {
+                    entry.Reload();
+                }
+            }
         }
 
         /// <summary>
